An engraving option slot shows the option's value and the minimum and maximum it can have, but leaves the player to work out how good the roll is. That is slow when several options with different ranges sit side by side, which is exactly when a choice has to be made. Each option should also show, after its range, how far its value lies between minimum and maximum as a whole percentage, with 0 and 100 kept for the real ends. Options with a single possible value and the no-change entry show no percentage, and a popup can ask for the plain range.

The slot builds its range text from the option's name, MinValue and MaxValue, and hands the resulting string straight to RangeText. The value itself goes into another text. Everything needed to judge a roll is therefore on screen, but the judgement is left to the player. Two options with ranges of very different widths cannot be compared at a glance, and comparing them is what someone does before picking one to engrave.

The missing figure is the position of Value between the two limits. All three numbers already hang off ItemOption, and the range text already reads two of them, so the slot can work it out without any help from the popups. I want it in the range text rather than the value text, because it describes the relation to the range and reads naturally behind it.

I consider drawing a gauge instead. SelectBackground shows that the class handles images, so a filled bar would fit in code, but it needs a new child object in the prefab and a reference to it. That is work outside this class, and a slot whose prefab lacks the child would need special care. A short suffix on an existing text works with the objects that are already wired up. The cost is a slightly longer string, so the layouts of both popups still have to be checked for room.

For the arithmetic, Mathf.InverseLerp does what I need. With a minimum of 10, a maximum of 20 and a value of 17, it gives 0.7. Today RangeText receives only what GetRangeString returns for 10 and 20. Afterwards it receives that same string followed by " (70%)". The range wording itself still comes from the same call with the same arguments, so its formatting stays with ValueStringEx.

InverseLerp also clamps, which matters if balance data is ever narrowed after an item has been rolled. A value of 22 against the same limits yields 1 and reads as 100, and a value of 8 yields 0 and reads as 0. A figure such as 120% would look like a fault to a player. It also copes with limits that run downwards: from -5 to -10, a value of -8 gives 0.6, so the slot says 60%. I do not assume that higher numbers are better, only that the percentage counts from MinValue towards MaxValue.

Rounding needs more thought than the division. With limits of 10 and 20, a value of 19.97 has a rate of about 0.997, and plain rounding would turn that into 100. A player would take that for a perfect roll when it is not one. The same happens at the bottom, where a small gain over the minimum would round to 0. So I keep the two end figures for values that really sit on an end, and hold everything between them to 1 through 99. The 19.97 roll then reads 99%.

Rounding down throughout would also protect the 100, but it has its own trouble with floats. A value exactly halfway between two decimal limits can come out a hair under one half, and flooring would show 49 instead of 50. Rounding to the nearest whole number and then clamping avoids that. For the ends I compare Value with each limit through Mathf.Approximately as well as testing the rate, since a maximum roll that has picked up a tiny float error should still count as 100.

An option whose minimum and maximum are equal is a separate case. InverseLerp returns 0 there, and showing 0% beside a fixed option would suggest the worst possible roll when no other roll exists. The slot should say nothing in that case, so the suffix depends on the limits being different, again judged with Mathf.Approximately. A fixed option of 5 to 5 keeps exactly the range text it has today.

The no-change entry sets ItemOption to null, so anything that reads the limits would fail on it. The note above Name and Value already says that the text methods check IsNoChangeElement before reading them, and the percentage is worked out only where the option's limits are read anyway. I still want SetupNoChange to switch the percentage off explicitly. The slots are reused, and a flag left over from an earlier option would be a misleading state to keep, even if nothing reads it.

Whether to show the figure is best decided in Setup, next to showSelectBackground, because that is where a popup already says how a slot should look. A trailing optional parameter suits this. The confirm popup calls Setup with an option, an index and true, and the option group passes only an option and an index, so both calls still compile and keep their meaning. I let the parameter default to true, since with false neither popup would show anything new until its own code changed. Assigning the flag on every Setup also means that a reused slot cannot inherit the choice of its last owner.

The flag has to be set before the texts are built. In Setup it goes beside _selectBackground, ahead of the SetValueText call, so the range text sees the right choice. I keep the rate, the check for a real range and the percentage private. Neither popup needs them now, and widening the public surface would invite use on a slot that has no option. The constants for 0 and 100 give the clamp and the end cases one shared source.

A test should pin the string that reaches RangeText. Worth covering are 17 in 10 to 20 ending in " (70%)", 19.97 ending in " (99%)", both exact ends giving 0 and 100, a value beyond the maximum giving 100, and descending limits. Equal limits and showRollPercent set to false should both give the bare GetRangeString result. One more case is worth having: fill a slot with an option, call SetupNoChange on the same slot, and confirm that no percentage appears and nothing throws on the null option.

@@ -1,6 +1,7 @@
 /*
- * A pooled, selectable slot that shows one item sub option with its value and min-max range, or a
- * no-change entry with no option. Setup or SetupNoChange fill it, SetSelectIndex places it in the
+ * A pooled, selectable slot that shows one item sub option with its value, its min-max range and
+ * how far into that range the value lies as a percentage, or a no-change entry with no option.
+ * Setup or SetupNoChange fill it, SetSelectIndex places it in the
  * select controller's index chain, and a click sends its Index through a global event to whichever
  * engraving popup listens. Despawn resets the lock state and ChangeIndex before returning the
  * object to the pool.
@@ -33,6 +34,18 @@
         private bool _selectBackground = false;
 
         /// <summary>
+        /// Percentages shown for a value that sits on the minimum or the maximum of its range.
+        /// </summary>
+        private const int MinRollPercent = 0;
+        private const int MaxRollPercent = 100;
+
+        /// <summary>
+        /// Set by the setup methods and decides whether the range text ends with the roll
+        /// percentage; the no-change element has no range, so it never shows one.
+        /// </summary>
+        private bool _showRollPercent = false;
+
+        /// <summary>
         /// 인덱스 : materialIndex가 아님
         /// </summary>
         public int Index { get; set; }
@@ -53,6 +66,22 @@
         /// </summary>
         public StatNames Name { get { return ItemOption.Name; } }
         public float Value { get { return ItemOption.Value; } }
+
+        /// <summary>
+        /// False when the minimum and maximum are the same: a fixed option has only one possible
+        /// value, so there is no roll to rate. Needs a non-null ItemOption, like Name and Value.
+        /// </summary>
+        private bool HasRollRange {
+            get { return !Mathf.Approximately(ItemOption.MinValue, ItemOption.MaxValue); }
+        }
+
+        /// <summary>
+        /// Position of Value between the minimum (0) and the maximum (1). Values outside the range
+        /// are clamped, and a range that runs downwards works too. Needs a non-null ItemOption.
+        /// </summary>
+        private float RollRate {
+            get { return Mathf.InverseLerp(ItemOption.MinValue, ItemOption.MaxValue, Value); }
+        }
 
         // 자동 연결 함수
         public override void AutoGetComponents() {
@@ -92,12 +121,17 @@
             DespawnSelectSlotFrame();
         }
 
-        public void Setup(ItemOption itemOption, int index, bool showSelectBackground = false) {
+        /// <summary>
+        /// Fills the slot with an option. The range text ends with the roll percentage unless
+        /// showRollPercent is false, which leaves the plain min-max range.
+        /// </summary>
+        public void Setup(ItemOption itemOption, int index, bool showSelectBackground = false, bool showRollPercent = true) {
             Index = index;
             ItemOption = itemOption;
 
             SelectBackground.SetActive(false);
             _selectBackground = showSelectBackground;
+            _showRollPercent = showRollPercent;
             IsNoChangeElement = false;
 
             SetValueText();
@@ -120,6 +154,7 @@
 
             SelectBackground.SetActive(false);
             _selectBackground = true;
+            _showRollPercent = false;
             IsNoChangeElement = true;
 
             SetValueText();
@@ -163,8 +198,30 @@
             } else {
                 // The range text comes from the option's own minimum and maximum values.
                 string range = ValueStringEx.GetRangeString(Name, ItemOption.MinValue, ItemOption.MaxValue);
+                if (_showRollPercent && HasRollRange) {
+                    range += " (" + GetRollPercent() + "%)";
+                }
                 RangeText.SetText(range);
             }
+        }
+
+        /// <summary>
+        /// Whole percentage of the range that Value reaches. The two end percentages are kept for
+        /// values that really sit on an end, so a near-maximum roll never reads as a perfect one.
+        /// </summary>
+        private int GetRollPercent() {
+            float rate = RollRate;
+
+            if (rate <= 0f || Mathf.Approximately(Value, ItemOption.MinValue)) {
+                return MinRollPercent;
+            }
+
+            if (rate >= 1f || Mathf.Approximately(Value, ItemOption.MaxValue)) {
+                return MaxRollPercent;
+            }
+
+            int percent = Mathf.RoundToInt(rate * MaxRollPercent);
+            return Mathf.Clamp(percent, MinRollPercent + 1, MaxRollPercent - 1);
         }
     }
 }
